The polygon check for crossing sides stops at the first intersection it finds, so its message never describes more than one crossing. Someone correcting a vertex list with several crossings has to fix one, run again and find the next.

Callers should be able to ask for every crossing to be described in the same message, each crossing pair of sides once. This should work both when the check is called directly and when it runs as part of the unique-vertices check. Callers who do not ask for it must get exactly the results and message texts they get today.

The crossing check in TestNoCrossingSides walks over ordered pairs of segments and, at the first pair for which SegmentIntersects returns true, appends one sentence to failureMsg, sets crossing and breaks. The outer loop then sees crossing at the top of its next pass and breaks too. The message therefore describes one crossing at most, however many the figure has.

That is enough to decide whether the polygon is acceptable, but it is thin as a diagnosis. A vertex list with two sides that each cut through a third is reported as if only one of them did. The person repairing the data moves a vertex, runs the check again and only then learns about the other crossing. The information is within reach in the same loop; the loop just leaves before collecting it.

I want this to be a choice rather than new default behaviour. Conformance messages may be stored or compared somewhere, and a caller who only needs a verdict gains nothing from a longer text. An optional parameter, reportAllCrossings, placed last and false by default, keeps every existing source call valid and keeps the early exit for it. Since both methods are public and gain a parameter, assemblies compiled separately against them have to be rebuilt, which is the ordinary cost of an optional argument in C#.

Simply dropping the two breaks would be wrong. The loops visit ordered pairs, with j starting at 0 and only j == i skipped, so each crossing would turn up once as (i, j) and again as (j, i). In the reporting mode I start j at i + 1, which visits each unordered pair once. The default mode still starts at 0, so the pair it finds first is the pair it finds today.

Starting at i + 1 raises one question: whether SegmentIntersects gives the same answer when its two segments are swapped. It probably does, but I have not confirmed it, and the present loop does not depend on it because it tries both orders. I keep that property by also asking lines[j] about lines[i] when reportAllCrossings is set. The two modes then set crossing for exactly the same figures, whatever the method does with its operands. The extra call is cheap beside what it rules out, namely a verdict that changes with a reporting option.

As an example, take a list in which segment 0 runs from (8,2) to (0,2), segment 2 from (4,4) to (6,0) and segment 3 from (2,0) to (4,4), with the remaining sides crossing nothing and assuming that shared end points do not count as intersections. Segment 2 cuts segment 0 at (5,2), and segment 3 cuts it at (3,2). Today the text after the opening rule is "Segment starting at point (8,2) and ending at point (0,2) intersects with segment starting at point (4,4) and ending at point (6,0)." and nothing more. Segment 3 is never mentioned.

With reportAllCrossings set, the same sentence comes first, followed by a space and "Segment starting at point (8,2) and ending at point (0,2) intersects with segment starting at point (2,0) and ending at point (4,4)." When i reaches 2 and 3, j no longer goes back to 0, so neither crossing is repeated. Without the option the output is the single sentence of today. For a plain square, where no pair intersects, nothing is appended in either mode and the message is just the opening rule about a simple, plane figure.

The sentences need a separator, because the existing one ends in a full stop with no trailing space. I append a space only when crossing is already true, that is, before the second and later sentences. The first sentence needs none, since the opening rule already ends with a space. This also means the default text cannot pick up a stray character: in that mode the inner loop ends as soon as crossing becomes true.

The long string.Format call moves into a small private helper, DescribeCrossing, which takes the two lines and returns the sentence. The format string and the order of the eight coordinates stay as they are. This is mainly for legibility: the loop now carries the logic of two modes, and ten lines of formatting in its middle would hide it. I considered adding a separate Result for each crossing instead, but that would change how many entries a subfield gets for one rule, and anything counting failures would see the difference. One message with several sentences is the smaller step.

TestNopVerticesUnique has to take the option as well, because it calls TestNoCrossingSides itself once testNoSidesCrossing is set. Without a way to pass the choice on, callers taking that route could never use it. The new argument is handed straight through and does nothing when testNoSidesCrossing is false, which I state in the summary so that nobody expects it to switch the crossing check on. The derived class SubFieldLevelTests_An2013 calls TestCondIfItemPresentThenValueConstraint, which is unaffected.

The cost of the reporting mode is modest. It visits every unordered pair, with up to two intersection tests for each, so a valid polygon takes about the same number of tests as now, and only a failing one loses the early exit. A badly tangled figure can produce a long message, but that is what the caller asks for, so I set no cap.

Tests should pin down the five-sided figure above in both modes: one sentence by default with the text unchanged, and exactly two sentences in order with the option. A square should give the same message either way. A third case should go through TestNopVerticesUnique with testNoSidesCrossing and the option both set, to prove that the value is passed on, and a fourth with only the new option set, to show that no crossing check runs. Comparing the verdict of the two modes over a handful of figures would guard the symmetry point.

@@ -329,9 +329,11 @@
 
         /// <summary>
         /// Adds no Result at all for fewer than three points, because such a list cannot form a
-        /// polygon.
-        /// </summary>
-        public void TestNoCrossingSides(ISubField sf, List<Point> pointList)
+        /// polygon. The message describes the first crossing found; with reportAllCrossings set, it
+        /// describes every pair of crossing sides once. The option never changes the outcome, only
+        /// the message.
+        /// </summary>
+        public void TestNoCrossingSides(ISubField sf, List<Point> pointList, bool reportAllCrossings = false)
         {
             if (pointList.Count < 3)
             {
@@ -354,28 +356,26 @@
             }            
             bool crossing = false;
             var failureMsg = new StringBuilder("The polygon shall be a simple, plane figure with no sides crossing and no interior holes. ");
-            // Every ordered pair of distinct segments is checked, and the search stops at the
-            // first intersection, so at most one crossing is described.
+            // By default every ordered pair of distinct segments is checked, and the search stops
+            // at the first intersection, so at most one crossing is described. With
+            // reportAllCrossings the search runs to the end and visits each unordered pair once,
+            // so that no crossing is described a second time with its segments swapped.
             for (int i = 0; i < lines.Count; i++)
             {
-                if (crossing) {break;}                
-                for (int j = 0; j < lines.Count; j++)
+                if (crossing && !reportAllCrossings) {break;}
+                for (int j = reportAllCrossings ? i + 1 : 0; j < lines.Count; j++)
                 {
                     if (j == i){continue;}
-                    if (lines[i].SegmentIntersects(lines[j], true))
-                    {
-                        failureMsg.Append(
-                            string.Format("Segment starting at point ({0},{1}) and ending at point ({2},{3}) intersects with segment starting at point ({4},{5}) and ending at point ({6},{7}).",
-                            lines[i].Point1.X,
-                            lines[i].Point1.Y,
-                            lines[i].Point2.X,
-                            lines[i].Point2.Y,
-                            lines[j].Point1.X, 
-                            lines[j].Point1.Y,
-                            lines[j].Point2.X,
-                            lines[j].Point2.Y
-                            ));
+                    // The swapped order is never visited when all crossings are reported, so it is
+                    // asked for here; both modes then reach the same outcome.
+                    if (lines[i].SegmentIntersects(lines[j], true)
+                        || (reportAllCrossings && lines[j].SegmentIntersects(lines[i], true)))
+                    {
+                        // Separates this description from the one before it.
+                        if (crossing) {failureMsg.Append(" ");}
+                        failureMsg.Append(DescribeCrossing(lines[i], lines[j]));
                         crossing = true;
+                        if (reportAllCrossings) {continue;}
                         break;                        
                     }
                 }
@@ -485,9 +485,10 @@
         /// <summary>
         /// Builds Points from the item pairs after the NOP, flags repeated vertices and, if
         /// testNoSidesCrossing is set and no vertex repeats, runs TestNoCrossingSides on the unique
-        /// points.
-        /// </summary>
-        public void TestNopVerticesUnique(TraditionalField fld, uint nopIdx, bool nopOptional = false, bool testNoSidesCrossing = false)
+        /// points. reportAllCrossings is handed to that check and has no effect unless
+        /// testNoSidesCrossing is set.
+        /// </summary>
+        public void TestNopVerticesUnique(TraditionalField fld, uint nopIdx, bool nopOptional = false, bool testNoSidesCrossing = false, bool reportAllCrossings = false)
         {
             foreach (var sf in fld.SubFields)
             {
@@ -578,7 +579,7 @@
                     // Result to the subfield.
                     if (testNoSidesCrossing)
                     {
-                        TestNoCrossingSides(sf, ptListByMemory);
+                        TestNoCrossingSides(sf, ptListByMemory, reportAllCrossings);
                     }
                 }
 
@@ -683,6 +684,23 @@
         }
 
         /// <summary>
+        /// One sentence that names two intersecting segments by their end points, without any
+        /// leading or trailing space.
+        /// </summary>
+        private static string DescribeCrossing(Line first, Line second)
+        {
+            return string.Format("Segment starting at point ({0},{1}) and ending at point ({2},{3}) intersects with segment starting at point ({4},{5}) and ending at point ({6},{7}).",
+                first.Point1.X,
+                first.Point1.Y,
+                first.Point2.X,
+                first.Point2.Y,
+                second.Point1.X,
+                second.Point1.Y,
+                second.Point2.X,
+                second.Point2.Y);
+        }
+
+        /// <summary>
         /// Without an index, returns every item whose mnemonic matches and whose data is not empty.
         /// With an index, returns a one-element list holding the Tagged InformationItem at that
         /// position, which is not checked for empty data.
